The project info panel in the Open Project dialog is sometimes wrong or out of date. Ticking the "display info" checkbox after picking a file does nothing until another file is picked. Large grids make the totals wrap around, so the dialog can show negative pixel counts. A file that claims more free squares than the grid holds shows a negative number of taken squares. The panel should always match the current file and checkbox. Values it cannot compute correctly should show the existing failure label, not a misleading number.

Today the dialog fills the info panel in only one place, the FilesSelected handler. It resets the labels and hides both `panData` and `lblLoaded`. If `chbDisplay` is checked, it loads the file, reads `columns` and `rows` from the `pixeladsgrid/info` node, works out the totals and shows the panel. If the box is unchecked, it shows the panel with only the reset label texts. Every failure inside the try falls into a bare catch that shows `lblLoaded`.

The first gap is staleness. The checkbox is read only while a selection is being handled, and nothing reacts when the user toggles it. Suppose a user has the box off, picks a project, then ticks the box to see the numbers. The panel keeps showing empty labels until they click another file and come back. The reverse also happens: unticking the box leaves the old numbers on screen. The checkbox looks like a live switch but behaves like a setting that applies only to the next click.

The second gap is arithmetic. `totalsq` is `cols*rows` in int, and `totalpix` is `totalsq*100`, also in int. C# does not check for overflow by default, so these silently wrap. Take a file with 100000 columns and 100000 rows. The real total is 10000000000 squares, but the int product wraps to 1410065408. Multiplying that by 100 wraps again to -727379968, so the panel says "Total pixels: -727379968". Nothing throws, so the catch never runs and the numbers look valid.

The third gap is consistency. `freesquares` is parsed and used directly, and taken is `totalsq-free`. For 10 columns and 20 rows with freesquares="250", the dialog shows 200 total squares, 250 free and -50 taken. Negative column or row counts also pass `int.Parse` and produce negative totals. A file like that is damaged, and the dialog already has a way to say so: `lblLoaded`.

I treat all three as one job: make the preview show the truth about the current file. The catch-all design already gives me the error path. Anything that throws inside the try hides the data panel and shows the failure label. So the validation can simply throw, and the overflow can come from checked arithmetic. No new way of reporting is needed, and the comment's promise that a partway failure leaves the panel hidden stays true.

For staleness, I move the body of the selection handler into a method that takes a file name. FilesSelected then records `e.FileName` in a new field and calls that method. A handler on `chbDisplay.CheckedChanged` calls the same method with the remembered name. `chbDisplay` is probably a standard WinForms CheckBox, since the code reads its `Checked` property, so `CheckedChanged` with a plain `EventHandler` fits. That needs `using System;`, which I add. It also brings in `FormatException` for the validation throws.

I hook the event in the init handler after `Checked` is set from `OPDLG:display_info`. Setting the initial value therefore does not fire the refresh. Even if it did, the remembered name is still null at that point, and the handler returns early when no file has been reported yet. The rest of the init handler, including the config key and the control texts, is left alone.

Another option is to refresh from inside the control itself. But CDLGProjectInfo knows nothing about the file or the XML, and the parsing lives in this dialog. Keeping the remembered file and the refresh here means the panel class does not change. Its labels are still written the same way as before.

The shared method keeps the existing reset block and both branches. With the box off it still shows the panel holding only the reset labels. With the box on it reads the file named by its argument instead of `e.FileName`. Both entry points therefore produce exactly what a fresh selection would. Unticking the box now clears the numbers at once, and ticking it loads them at once.

For the arithmetic, `totalsq` and `totalpix` become long. The square count is computed as `checked((long)cols*rows)` and the pixel count as `checked(totalsq*100)`. Two non-negative ints always fit in a long product, so the first checked is only a safeguard. The second matters for absurd sizes, where the OverflowException lands in the existing catch. In the 100000 by 100000 example, the panel now shows 10000000000 total squares and 1000000000000 total pixels. The text format is unchanged: "Total squares: " and "Total pixels: " followed by `ToString()`.

For validation, I add a small helper beside `GetAttribute`. It parses the attribute as an int and throws a FormatException if the value is negative. `columns`, `rows` and `freesquares` all go through it. A missing attribute still throws from `GetAttribute` exactly as before. After reading `freesquares`, a value above `totalsq` throws as well. In the 10 by 20 example with 250 free squares, the panel now stays hidden and `lblLoaded` appears, instead of showing -50 taken. A file with 150 free squares still shows 150 free and 50 taken. Older files without the attribute still take the "not avaiable" branch. Zero counts are allowed, because a zero-sized grid gives zero totals and nothing misleading.

Dispose gains one line to unhook the CheckedChanged handler before disposing the panel, and it clears the remembered file. A panel disposed while the dialog object lives on then cannot call back into it. Callers that create and dispose the dialog, as the main form and the file tests do, are unaffected. The constructor and public surface do not change, and `using` blocks around the dialog still compile.

The header comment at the top of the class describes when the panel is filled and what counts as a failure. Both descriptions grow. I update it to mention that a checkbox change refreshes the panel for the last selected file. It also now lists negative counts, free squares above the total and totals too large to compute alongside read and parse failures.

A test should pin down several cases. A file with valid columns, rows and freesquares shows the same label texts as before. A file whose freesquares exceeds columns times rows shows the failure label, with the data panel hidden. A negative columns value does the same. A grid whose int product would wrap shows the correct long totals. Toggling the checkbox after a selection switches between the empty panel and the filled one without another selection, and toggling before any selection changes nothing.

@@ -1,10 +1,13 @@
 /*
  * An open dialog for project files that adds a CDLGProjectInfo panel in a 180-pixel strip on its
- * right. When a file is selected, the panel labels are reset and, if the display checkbox is on,
- * the file is read as XML to show grid counts from its "pixeladsgrid/info" element. Any read or
- * parse failure hides the data panel and shows a failure label instead. The init handler must run
- * before selection handling, because the selection handler uses the panel it creates.
+ * right. When a file is selected, or the display checkbox changes for the last selected file, the
+ * panel labels are reset and, if the display checkbox is on, the file is read as XML to show grid
+ * counts from its "pixeladsgrid/info" element. Any read or parse failure, a negative count, a free
+ * square count above the total or totals too large to compute hides the data panel and shows a
+ * failure label instead. The init handler must run before selection handling, because the
+ * selection handler uses the panel it creates.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,6 +22,8 @@
 public class CDLGOpen : OpenFileDialogEx
 {
 	private CDLGProjectInfo _opninfo;
+	// Last file reported by the dialog, so the info can be shown again when the checkbox changes
+	private string _selfile;
 
 	public CDLGOpen()
 	{
@@ -45,6 +50,8 @@
 		// Uses a config key separate from the import dialog's, so each dialog keeps its own
 		// setting.
 		_opninfo.chbDisplay.Checked = _App.UserConfig.Get("OPDLG:display_info", true);
+		// Hooked after the initial value is set; toggling refreshes the info of the selected file
+		_opninfo.chbDisplay.CheckedChanged += new EventHandler(this.chbDisplay_CheckedChanged);
 		e.SetControlText(FileDialogControl.BtnOk, "&Open");
 		e.SetControlText(FileDialogControl.BtnCancel, "&Cancel");
 		e.SetControlText(FileDialogControl.LblDrivesAndFolders, "&Look in:");
@@ -60,7 +67,30 @@
 		return attr.Value;
 	}
 
+	private int GetCount(XmlNode node, string attrname)
+	{
+		// Counts are never negative; a negative value means a damaged file and throws into the
+		// caller's catch like any other parse failure.
+		int value = int.Parse(this.GetAttribute(node, attrname));
+		if(value < 0)
+			throw new FormatException("Negative value in attribute " + attrname);
+		return value;
+	}
+
 	private void CDLGOpen_FilesSelected(object sender, SelectedFilesEventArgs e)
+	{
+		_selfile = e.FileName;
+		this.ShowProjectInfo(_selfile);
+	}
+
+	private void chbDisplay_CheckedChanged(object sender, EventArgs e)
+	{
+		// Nothing to refresh until the dialog reports a file
+		if(_selfile != null)
+			this.ShowProjectInfo(_selfile);
+	}
+
+	private void ShowProjectInfo(string filename)
 	{
 		// Reset controls
 		_opninfo.lblCols.Text = "Columns: ";
@@ -85,27 +115,31 @@
 				// With no resolver, external resources such as a DTD are not fetched while
 				// loading.
 				xmldoc.XmlResolver = null;
-				xmldoc.Load(e.FileName);
+				xmldoc.Load(filename);
 				// If the element is absent, infonode is null and the next GetAttribute throws into
 				// the catch.
 				XmlNode infonode = xmldoc.SelectSingleNode("pixeladsgrid/info");
 
 				// Read attributes
-				cols = int.Parse(this.GetAttribute(infonode, "columns"));
-				rows = int.Parse(this.GetAttribute(infonode, "rows"));
+				cols = this.GetCount(infonode, "columns");
+				rows = this.GetCount(infonode, "rows");
 				xmldoc = null;
 
-				// Calcualte
-				int totalsq = cols*rows;
+				// Calcualte in long with overflow checks, so a huge grid fails into the catch
+				// instead of showing wrapped, negative totals
+				long totalsq = checked((long)cols*rows);
 				// Each square counts as 100 pixels: 10 columns by 20 rows gives 200 squares and
 				// 20000 pixels.
-				int totalpix = totalsq*100;
+				long totalpix = checked(totalsq*100);
 				int free = 0;
 
 				// No attribute for older files
 				if(infonode.Attributes["freesquares"] != null)
 				{
-					free = int.Parse(infonode.Attributes["freesquares"].Value);
+					free = this.GetCount(infonode, "freesquares");
+					// More free squares than the grid holds means the file is inconsistent
+					if(free > totalsq)
+						throw new FormatException("Free squares exceed total squares");
 					_opninfo.lblFree.Text = "Free squares: " + free.ToString();
 					// Taken is total minus free: 200 squares with 150 free shows 50 taken.
 					_opninfo.lblTaken.Text = "Taken squares: " + (totalsq-free).ToString();
@@ -142,9 +176,11 @@
 	{
 		if(_opninfo != null)
 		{
+			_opninfo.chbDisplay.CheckedChanged -= new EventHandler(this.chbDisplay_CheckedChanged);
 			_opninfo.Dispose();
 			_opninfo = null;
 		}
+		_selfile = null;
 
 		base.Dispose();
 	}
